The rule for when two networks count as the same, meaning equal channel and equal ID bytes, is spelled out twice in DataNetNetworkInformation: once in Equals and once, inverted, in SetNetworkParameters. The names of the four serialized entries are likewise typed separately for writing and for reading, and only comments ask people to keep them in step. A slip in either pair would compile and go unnoticed. Please state each of these facts in one place only. Results of both methods, the entry names and already serialized data must stay exactly as they are.

Two facts about this type are written down twice. The first is what identifies a network: the channel and the two bytes of _NetworkID. Equals expresses it as three separate tests that each return false on a mismatch, followed by return true. SetNetworkParameters expresses the same rule the other way round, as three inequalities joined by "or" that set TheyChanged. The second fact is the set of serialized entry names, typed as string literals in GetObjectData and typed again in the deserializing constructor.

In both cases the only thing holding the copies together is a comment. The one in SetNetworkParameters says lock status is left out "in line with Equals", and the one in GetObjectData says keys must match the deserializing constructor. Those comments are true today and the copies do agree, so nothing is misbehaving. The weakness is that a later change to one copy compiles perfectly well without the other, and nothing in the code objects.

The serialization pair is the nastier of the two. If the writer's name for the lock status entry drifted from the reader's, GetValue would throw on the missing name. According to the comment above the reads, that error is logged and not rethrown, and the object keeps the values read so far plus initial values for the rest. So a typo would give back an object with the right channel and ID but an unlocked state and an unset change time, which looks plausible enough to be missed.

For the identity rule I want one private method that answers whether this instance has a given channel and ID. Equals returns its answer and SetNetworkParameters negates it. I prefer this to having SetNetworkParameters build a temporary DataNetNetworkInformation and call Equals. That would work, but it constructs a whole object with lock state and time only to ignore them, and it hides the fact that the question is purely about channel and ID.

The shape of the parameters needs some care. Taking three bytes looks most natural, but then Equals would have to index the other object's _NetworkID before the call, even when the channels already differ. Today a channel mismatch returns false without touching either array. _NetworkID is a public field, so some code could in principle leave it null or too short, and a comparison that now returns false would begin to throw. Passing the array itself keeps the indexing inside the method, behind the channel test, and the short-circuiting "and" keeps the present order of channel, first byte, second byte.

The price is that SetNetworkParameters, which receives the ID as two separate bytes, has to wrap them in a small array for the call. That is one two-byte allocation per call, which I consider negligible for setting network parameters. The wrapper is used only for the comparison. The new bytes must still be written into the existing _NetworkID elements, because replacing the array would be visible to anyone holding a reference to it.

Take an instance with channel 11 and ID bytes 26 and 2. Calling SetNetworkParameters with 11, 26, 3 passes the first two inequalities as false under the present lines, finds 2 different from 3, and sets TheyChanged to true. Under the new lines the shared check finds channel and first byte equal, the second byte unequal, returns false, and the negation makes TheyChanged true. With 11, 26, 2 and a different lock flag, the present condition is false throughout and TheyChanged stays false; the new check returns true and the negation again gives false.

Equals goes the same way. Comparing 11 with 26 and 2 against channel 12 with the same bytes returns false at the first test now, and returns false at the first operand afterwards. Two instances that agree on all three values give true in both forms, whatever their lock state. This matters to the receiver device code, which uses Equals to compare its own network information with that of a device info, so the answer there must not move.

One ordering constraint remains in SetNetworkParameters. The comparison has to happen before the new channel and ID are stored, otherwise the instance would be compared with itself and never report a change. Today that is implied by where the condition sits. Initialising TheyChanged directly from the check keeps that position, and I want the comment there to say so, since the declaration now carries the whole decision.

For the entry names, four private string constants next to the serialization members are enough, used by both the reads and the writes. I considered deriving them from the field names with nameof, since the text is identical. I decided against it because the names are part of the stored form: renaming a field would then silently rename an entry and old data would stop loading. Literal constants keep the stored text independent of the fields, and a short comment should say why. The values, their types and the order of the reads and writes stay as they are, so existing data still loads.

I leave the GetValue casts and the AddValue calls with explicit types alone. Typed getters could shorten the reads, but they would not remove any duplicated knowledge, and conversions are not something I want to reconsider in the same step. Two comments need adjusting: the header's remark that the keys must be kept in step, and the matching sentence in GetObjectData, since both sides now draw on the same constants. The note about partially stored entries after a failed write still holds and stays.

Tests should pin down the identity rule from both entrances: a difference in only the channel, only the first byte and only the second byte must each make Equals false and SetNetworkParameters report a change, while a lock-only difference must do neither. A case with differing channels and a null _NetworkID on the other object guards the evaluation order. For serialization, a check that GetObjectData fills a SerializationInfo with exactly "_NetworkChannel", "_NetworkID", "_NetworkLockStatus" and "_TimeOfLockUnlockChange" is better than a round trip alone, because a round trip would still pass if a shared constant were changed by accident.

@@ -3,8 +3,8 @@
  * flag and its change time. It adds value equality on channel and ID. NetworkString appends the ID
  * in hex when the settings' production mode is on. SetNetworkParameters updates everything and
  * reports a channel or ID change, and the property setter time-stamps any lock flip. Serialization
- * writes and reads four named entries, and the keys must stay in step between GetObjectData and
- * the deserializing constructor.
+ * writes and reads four named entries, whose keys are constants shared by GetObjectData and the
+ * deserializing constructor. Already serialized data depends on the text of these keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -139,22 +139,22 @@
 
       // Only channel and ID are compared, so two networks that differ only in lock state or change
       // time are equal.
-      if (_NetworkChannel != DataNetNetworkInfo._NetworkChannel)
-      {
-        return false;
-      }
-
-      if (_NetworkID[0] != DataNetNetworkInfo._NetworkID[0])
-      {
-        return false;
-      }
-
-      if (_NetworkID[1] != DataNetNetworkInfo._NetworkID[1])
-      {
-        return false;
-      }
-
-      return true;
+      return HasSameChannelAndID(DataNetNetworkInfo._NetworkChannel, DataNetNetworkInfo._NetworkID);
+    }
+
+    /// <summary>
+    /// Function to check if this network has the given channel and ID; lock state and change time
+    /// are not part of the check
+    /// </summary>
+    /// <param name="Channel">Channel to compare</param>
+    /// <param name="ID">Network ID to compare, two bytes</param>
+    /// <returns>True if channel and both ID bytes are equal, false if not</returns>
+    private Boolean HasSameChannelAndID(Byte Channel, Byte[] ID)
+    {
+      // The channel is tested first, so the ID bytes are read only when the channels are equal.
+      return (_NetworkChannel == Channel) &&
+             (_NetworkID[0] == ID[0]) &&
+             (_NetworkID[1] == ID[1]);
     }
 
 
@@ -170,12 +170,9 @@
     [Browsable(false)]
     public Boolean SetNetworkParameters(Byte NetworkChannel, Byte NetworkIDByte1, Byte NetworkIDByte2, Boolean NetworkIsLocked)
     {
-      Boolean TheyChanged = false;
-
-
-      // Lock status is left out of the change test, in line with Equals.
-      if ((this.NetworkChannel != NetworkChannel) || (_NetworkID[0] != NetworkIDByte1) || (_NetworkID[1] != NetworkIDByte2))
-        TheyChanged = true;
+      // Must be determined before the new values are stored. Lock status is left out of the change
+      // test, in line with Equals.
+      Boolean TheyChanged = !HasSameChannelAndID(NetworkChannel, new Byte[] { NetworkIDByte1, NetworkIDByte2 });
       
       this.NetworkChannel = NetworkChannel;
       _NetworkID[0] = NetworkIDByte1;
@@ -189,6 +186,13 @@
 
     #region Serialize Part
 
+    // Names of the serialized entries, used for both writing and reading. Already serialized data
+    // is found by this text, so it must stay the same even if a field is renamed.
+    private const string NetworkChannelKey = "_NetworkChannel";
+    private const string NetworkIDKey = "_NetworkID";
+    private const string NetworkLockStatusKey = "_NetworkLockStatus";
+    private const string TimeOfLockUnlockChangeKey = "_TimeOfLockUnlockChange";
+
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
@@ -199,10 +203,10 @@
 
         // If reading fails, the catch logs the error and does not rethrow. The object then keeps
         // the values read so far and the field initializer values for the rest.
-        _NetworkChannel = (byte)info.GetValue("_NetworkChannel", typeof(byte));
-        _NetworkID = (byte[])info.GetValue("_NetworkID", typeof(byte[]));
-        _NetworkLockStatus = (Boolean)info.GetValue("_NetworkLockStatus", typeof(Boolean));
-        _TimeOfLockUnlockChange = (DateTime)info.GetValue("_TimeOfLockUnlockChange", typeof(DateTime));
+        _NetworkChannel = (byte)info.GetValue(NetworkChannelKey, typeof(byte));
+        _NetworkID = (byte[])info.GetValue(NetworkIDKey, typeof(byte[]));
+        _NetworkLockStatus = (Boolean)info.GetValue(NetworkLockStatusKey, typeof(Boolean));
+        _TimeOfLockUnlockChange = (DateTime)info.GetValue(TimeOfLockUnlockChangeKey, typeof(DateTime));
 
 
       }
@@ -230,12 +234,12 @@
     {
       try
       {
-        // Keys must match the deserializing constructor. Errors are logged and not propagated, so
-        // a failed write can leave only some entries stored.
-        info.AddValue("_NetworkChannel", _NetworkChannel, typeof(byte));
-        info.AddValue("_NetworkID", _NetworkID, typeof(byte[]));
-        info.AddValue("_NetworkLockStatus", _NetworkLockStatus, typeof(Boolean));
-        info.AddValue("_TimeOfLockUnlockChange", _TimeOfLockUnlockChange, typeof(DateTime));
+        // Errors are logged and not propagated, so a failed write can leave only some entries
+        // stored.
+        info.AddValue(NetworkChannelKey, _NetworkChannel, typeof(byte));
+        info.AddValue(NetworkIDKey, _NetworkID, typeof(byte[]));
+        info.AddValue(NetworkLockStatusKey, _NetworkLockStatus, typeof(Boolean));
+        info.AddValue(TimeOfLockUnlockChangeKey, _TimeOfLockUnlockChange, typeof(DateTime));
       }
       catch (Exception ex)
       {
